The small open heliport is cheap and unlocks early, yet it can assemble every helicopter tier, including the top one, just like the large heliport. That makes the large heliport pointless for progression. The small heliport should build only the first two tiers, while the large one keeps all of them.

Today RegisterData looks up each id in HeliIds and collects the protos it finds into a single helis list. It then feeds every entry to both t1 and t2 through AddBuildableEntity. The two depots differ in cost, size and research node: t1 costs 100 ConstructionParts and 20 Iron and hangs off Research.VehicleAndMining, while t2 costs VehicleParts and Steel and sits behind Research.VehicleAssembly2. Their buildable lists are identical, though. So once CargoHelicopterT3 exists, the early, cheap depot can produce it, and the only reason left to build the large heliport is stand count.

I want a fixed cap on how many tiers the small depot offers. The cap should be expressed as a count of HeliIds entries, so it follows the order already used there (mk1, T2, T3). I considered making it a config value next to T1PowerKw and T2PowerKw. That would mean changing the config reader, which lives elsewhere. A private constant in this class keeps the change self-contained. The cap depends on the tier's position in HeliIds, not on how many protos were found. For that, the lookup loop becomes an indexed for loop, and a second list collects only the protos whose index is below the cap. t1 is fed from that list and t2 from the full list.

Missing tiers still log the same warning and are skipped. If CargoHelicopter itself is missing, the small heliport offers only CargoHelicopterT2, because the index is positional. HeliProtos still receives every found proto, so the flight, bay and spawn patches that check HeliProtos.Contains behave as before, and the test asserting three entries holds. The final log line still reports helis.Count for the overall tiers. The class summary that says each depot builds the tiers that exist has to be reworded.

Example: with all three protos registered, t1 currently gets CargoHelicopter, CargoHelicopterT2 and CargoHelicopterT3. With the cap at 2 it gets only the first two, and t2 still gets all three. A test should check that t1's buildable entities exclude CargoHelicopterT3 while t2's include it.

@@ -22,8 +22,8 @@
 namespace CargoHelicopter.Heliport;
 
 /// <summary>
-/// Registers the two open heliport depots, lets each one build the helicopter tiers that exist, and
-/// hooks them into research.
+/// Registers the two open heliport depots, lets the large one build every helicopter tier that exists
+/// and the small one only the lower tiers, and hooks them into research.
 /// </summary>
 public class HeliportRegistrator : IModData
 {
@@ -50,6 +50,11 @@
     private static readonly string[] HeliIds = { "CargoHelicopter", "CargoHelicopterT2", "CargoHelicopterT3" };
 
     /// <summary>
+    /// Number of leading HeliIds entries the small T1 heliport may build. The T2 heliport builds all.
+    /// </summary>
+    private const int T1MaxTiers = 2;
+
+    /// <summary>
     /// Registered helicopter protos (mk1 + upgrades when present).
     /// </summary>
     internal static readonly HashSet<Proto> HeliProtos = new HashSet<Proto>();
@@ -65,12 +70,18 @@
         // Cleared so that re-registering does not keep protos from an earlier pass.
         HeliProtos.Clear();
         List<TruckProto> helis = new List<TruckProto>();
-        foreach (string id in HeliIds)
-        {
+        List<TruckProto> t1Helis = new List<TruckProto>();
+        for (int tier = 0; tier < HeliIds.Length; tier++)
+        {
+            string id = HeliIds[tier];
             if (registrator.PrototypesDb.TryGetProto(new DynamicEntityProto.ID(id), out TruckProto p))
             {
                 helis.Add(p);
                 HeliProtos.Add(p);
+                if (tier < T1MaxTiers)
+                {
+                    t1Helis.Add(p);
+                }
             }
             else
             {
@@ -92,9 +103,12 @@
             "OpenHeliportT2__desc",
             "Large helicopter base with forty parking stands, ten equipment columns and four assembly lines.",
             T2PrefabPath, "Assets/CargoHeli/Icons/heliport_t2_icon.png", T2Cols, T2Rows, t2Cost, values.T2PowerKw);
+        foreach (TruckProto heli in t1Helis)
+        {
+            t1.AddBuildableEntity(heli);
+        }
         foreach (TruckProto heli in helis)
         {
-            t1.AddBuildableEntity(heli);
             t2.AddBuildableEntity(heli);
         }
 
